After the mesh is built, the component's cached vertex array no longer matches the mesh: the UV and tangent pass rewrites every entry as a point in the XY plane, while the mesh itself lies flat in XZ. The cached positions should match the generated mesh exactly.

Generate builds the grid in two passes over the same vertex layout. The first pass fills `vertices` with `new Vector3(x, 0, y)` and assigns it to `mesh.vertices`. A later pass walks the grid again to fill `uv` and `tangents`, but it also writes `vertices[i] = new Vector3(x, y)`. Because `mesh.vertices` has already copied the array, the mesh keeps its XZ positions. The `vertices` field, however, ends up holding a vertical grid that the mesh no longer has. Any later use of that field sees the wrong geometry. This includes gizmos, per-vertex wave displacement written back through `mesh.vertices`, or a simple re-assignment. Such a use would tip the water plane on its side.

Deleting the stray line would fix the symptom. Still, the second loop exists only because UVs and tangents were computed in their own pass over an identical x and y walk. So I fill `uv` and `tangents` in the first loop, next to the vertex positions, and drop the second loop. With only one place that writes per-vertex data, there is no second spot where positions can drift from the mesh. The mesh also gets its vertices, UVs and tangents together, before the triangles. That order is fine, because the triangle indices only need the vertex count to be in place. `RecalculateBounds` and `RecalculateNormals` still run at the end, after the triangles are set.

Take xSize 2 and ySize 1, which give 6 vertices. At index 4 (x 1, y 1), the mesh today has (1, 0, 1) while the field holds (1, 1, 0). Afterwards both hold (1, 0, 1). The UV there stays (0.5, 1) and the tangent stays (1, 0, 0, -1), because the formulas do not change. For the water plane set up with xSize 10 and ySize 100, the mesh's vertices, UVs and tangents are identical to today's, so callers see no difference. The UV formula is unchanged, so a zero size still divides by zero exactly as before. I am deliberately leaving that alone.

A test should generate a small grid. It should then check that every entry of the cached array equals the matching `mesh.vertices` entry with y at 0, and that the UVs still run from (0, 0) to (1, 1).

@@ -28,15 +28,22 @@
         // There is one more vertex than cells on each axis: xSize 2 and ySize 1 give 3 × 2 = 6
         // vertices, at index y * (xSize + 1) + x.
         vertices = new Vector3[(xSize + 1) * (ySize + 1)];
+        Vector2[] uv = new Vector2[vertices.Length];
+        Vector4[] tangents = new Vector4[vertices.Length];
+        Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
         for (int i = 0, y = 0; y <= ySize; y++)
         {
             for (int x = 0; x <= xSize; x++)
             {
                 vertices[i] = new Vector3(x, 0, y);
+                uv[i] = new Vector2((float)x / xSize, (float)y / ySize);
+                tangents[i] = tangent;
                 i++;
             }
         }
         mesh.vertices = vertices;
+        mesh.uv = uv;
+        mesh.tangents = tangents;
 
         int[] triangles = new int[xSize * ySize * 6];
         // vi skips one extra vertex at the end of each row, because a row has xSize + 1 vertices
@@ -55,21 +62,6 @@
         }
         mesh.triangles = triangles;
 
-        Vector2[] uv = new Vector2[vertices.Length];
-        Vector4[] tangents = new Vector4[vertices.Length];
-        Vector4 tangent = new Vector4(1f, 0f, 0f, -1f);
-        for (int i = 0, y = 0; y <= ySize; y++)
-        {
-            for (int x = 0; x <= xSize; x++, i++)
-            {
-                vertices[i] = new Vector3(x, y);
-                uv[i] = new Vector2((float)x / xSize, (float)y / ySize);
-                tangents[i] = tangent;
-            }
-        }
-        mesh.uv = uv;
-
-        mesh.tangents = tangents;
         mesh.RecalculateBounds();
         mesh.RecalculateNormals();
     }
